CheckAndSetVisibilities ignores the project that a BuildParameterInfo was created with. It counts and refreshes the pages and page items of whatever project the host currently has open. If the two differ, the project being built keeps stale active states, an unrelated project is updated, and the choice between running inline and showing the progress window rests on the wrong count. The check should work on the project given to the constructor and leave the host's project alone. The 20-item limit, the modes and the window itself stay as they are, and nothing changes when both are the same project.

The constructor of BuildParameterInfo takes a webProject and hands it to the base class, but its own body is empty, so this class remembers nothing about that project. CheckAndSetVisibilities then takes its manager from MainHost.Current.WebProject.DependencyManager. The comment above that line even says that this is not the project passed to the constructor. The object is therefore told which project to build and then checks another one whenever the two are not the same.

The order of work makes this matter. AutoConfigureForBuild calls CheckAndSetVisibilities first, and its comment explains that the lists are filled afterwards so that they are taken after the active state update. The header describes the same sequence for both auto-configure methods. The lists come from the base class, which received webProject, so they probably belong to that project. If the refresh runs on a different project, the sequence loses its purpose: the lists are read from states that nobody has refreshed.

Take a parameter object created for project A, which has 15 pages and 10 page items, while the host has project B open with 3 pages and 2 page items. With the mode All, the present code asks B's manager for both counts and gets c = 3 + 2 = 5. That is not above 20, so the refresh runs inline and goes to B's manager. A is never touched, and B gets an update that nobody asked for.

With the project taken from the constructor, the same call asks A's manager and gets 15 + 10 = 25. That is above 20, so the progress window is used unless progressGuiMode is DontAllow, and in both cases A's manager does the work. B is neither counted nor updated. If the caller asks only for Pages, the count for A is 15 and the refresh runs inline, again on A.

When A is also the project open in the host, both lookups should lead to the same manager. The count is 25 before and after, and the window decision is identical. This is probably the usual situation in the interactive program, which would explain why the wrong lookup is easy to overlook. The fix has to be invisible there, so I leave the limit, the mode flags and the window construction alone.

The remedy is to keep the constructor argument in a private readonly field and to read DependencyManager from it. The base class may well expose the project already, but I would have to check under which name and with what visibility, and a private field needs no such assumption. Readonly also states the intent: one parameter object belongs to one project for its whole life. I still read DependencyManager at the time of the call, as the present code does, and do not fetch it in the constructor, because creating the object should not start touching the manager.

Another option would be to let the caller pass a project or a manager into CheckAndSetVisibilities. I reject it because the method is public and its signature would change, and because it would allow the same mismatch again: a caller could construct the object for one project and check another. Comparing the two projects and refusing to run when they differ would be no better, since building a project that is not the open one is exactly what the constructor parameter permits.

I also move the counting into a static helper next to doCheckAndSetVisibilities, which already receives its manager as a parameter. CheckAndSetVisibilities then picks the manager once and passes the same reference to the counting and to the update. Being static, neither helper can read the instance's project by itself, so the count that decides about the window and the work that follows cannot drift apart. The helper keeps the two flag tests and adds the same two counts, so a given manager and mode yield the same number as before.

MainHost.Current remains as the first argument of BackgroundWorkerLongProgressGui. That argument concerns the window and not the project whose states are refreshed, so replacing it would be wrong. Since a later reader might take it for a leftover of the same mistake, I put a short comment there. The delegate already captures mgr, so it follows the corrected lookup without further changes.

One edge case is a host with no project open. The present lookup goes through MainHost.Current.WebProject and would probably fail there with a null reference, even though the object has a valid project. The new lookup does not depend on that. The reverse case is a null webProject passed to the constructor. CheckAndSetVisibilities does not notice it today but would fail on it afterwards. I do not add a fallback to the host's project, because that would silently bring back the check of the wrong project. Whether any caller passes null still has to be checked.

MainBuildParameterInfo derives from this class, so it gets the corrected behaviour through the inherited method. The constructor keeps its parameters and the new field is private, so derived classes need no adjustment. The comments do need care: the one that describes the use of the host's project becomes false and has to go, and the header and the note in AutoConfigureForBuild should say whose active state is meant.

A test should use two projects, with one open in the host and the other passed to the constructor. After CheckAndSetVisibilities with DontAllow, the states of the constructor's project should be refreshed and those of the host's project should be unchanged. A second case should use the same project for both and confirm the present result. With the mode set to Pages only, the page items should not contribute to the count. The choice of the window is harder to test without a user interface, but the counts of 5 and 25 from the example make a good manual check.

@@ -1,6 +1,7 @@
 /*
  * Chooses the pages and copy jobs for a build or a full rebuild. Both auto-configure methods first
- * refresh the active state of pages and page items through the dependency manager. They then
+ * refresh the active state of pages and page items through the dependency manager of the project
+ * that was passed to the constructor, whichever project the host has open. They then
  * enable both kinds of jobs, set the dirty mode and fill the lists from the base class's
  * predefined sets. The refresh runs directly when the count is small, or inside a long-progress
  * window when the count is larger and such a window is allowed.
@@ -38,28 +39,34 @@
 
 	public class BuildParameterInfo : RenderEngineParameterInfo, IBuildPublishParameterInfo
 	{
+		// The project to build. It can differ from the host's current project.
+		private readonly WebProject _webProject;
+
 		private bool _userCanCancel = true;
 
+		/// <summary>
+		/// Creates the parameters for building one project.
+		/// </summary>
+		/// <param name="webProject">The project to build. CheckAndSetVisibilities works on the
+		/// pages and page items of this project.</param>
+		/// <param name="outputInformation">The output information for the build.</param>
 		public BuildParameterInfo(WebProject webProject, OutputInformation outputInformation)
 			: base(webProject, outputInformation)
 		{
+			_webProject = webProject;
 		}
 
+		/// <summary>
+		/// Refreshes the active state of the pages and/or page items of the project that was
+		/// passed to the constructor. The host's current project is not touched, unless it is
+		/// the same project.
+		/// </summary>
 		public void CheckAndSetVisibilities(CheckAndSetVisibilityMode visibilityMode, ProgressGuiMode progressGuiMode)
 		{
-			// This uses the dependency manager of the host's current project, not the project
-			// passed to the constructor.
-			var mgr = MainHost.Current.WebProject.DependencyManager;
-			int c = 0;
-			if ((visibilityMode & CheckAndSetVisibilityMode.Pages) != 0)
-			{
-				c += mgr.GetPagesActiveStateCount();
-			}
-
-			if ((visibilityMode & CheckAndSetVisibilityMode.PageItems) != 0)
-			{
-				c += mgr.GetPageItemsActiveStateCount();
-			}
+			// The same manager is used for counting and for updating, so the decision about the
+			// progress window always matches the work that follows.
+			var mgr = _webProject.DependencyManager;
+			int c = getActiveStateCount(mgr, visibilityMode);
 
 			// For example, 15 pages plus 10 page items gives 25, which is more than 20, so the
 			// progress window is used unless progressGuiMode is DontAllow. A count of 20 or less
@@ -70,12 +77,33 @@
 			}
 			else
 			{
+				// MainHost.Current is passed for the window only. The work uses mgr, which belongs
+				// to the project of this object.
 				// The work is passed as a delegate that ignores its two arguments. The using body
 				// is empty, so the window is disposed as soon as it is constructed.
 				using (var backgroundWorkerGui = new BackgroundWorkerLongProgressGui(MainHost.Current, (a, b) => doCheckAndSetVisibilities(mgr, visibilityMode), Resources.SR_BuildParameterInfo_CheckAndSetVisibilities_CheckingForInvalidPagesAndPageItemsPleaseWait, BackgroundWorkerLongProgressGui.CancellationMode.BothAtOnce))
 				{
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds up the counts that the given manager reports for the parts selected by the mode.
+		/// </summary>
+		private static int getActiveStateCount(WebDependencyManager manager, CheckAndSetVisibilityMode visibilityMode)
+		{
+			int count = 0;
+			if ((visibilityMode & CheckAndSetVisibilityMode.Pages) != 0)
+			{
+				count += manager.GetPagesActiveStateCount();
+			}
+
+			if ((visibilityMode & CheckAndSetVisibilityMode.PageItems) != 0)
+			{
+				count += manager.GetPageItemsActiveStateCount();
+			}
+
+			return count;
 		}
 
 		private static void doCheckAndSetVisibilities(WebDependencyManager manager, CheckAndSetVisibilityMode visibilityMode)
@@ -94,7 +122,7 @@
 		public void AutoConfigureForBuild(ProgressGuiMode progressGuiMode)
 		{
 			// This runs before the lists below are filled, so they are taken after the active
-			// state update.
+			// state of the project passed to the constructor has been updated.
 			CheckAndSetVisibilities(CheckAndSetVisibilityMode.All, progressGuiMode);
 
 			WantProcessCopyJobs = true;
